When the lobby state changes while a transition is still playing, that change is never animated. The flags move on, but the view stays on the old node. Setting the same state again does not help, because nothing has changed by then. A match found during the finding animation can therefore go unshown. Every change made during a transition should be animated afterwards, in the order it happened, with the UI blocked until the view has caught up. Changes the lobby has already gone back on should not be played. A failed transition must not leave the UI blocked.

PlayAnimWithCurState returns straight away when isPlaying is set. Its own summary admits the result: the call is dropped, and the state it reflects is animated only on a later call. The flags in curUserLobbyState have already moved by then, because ChangeState compares preState with the new value only after updating it. So the data and the view part ways, and nothing in the method brings them back together once the running sequence completes.

The later call that the summary counts on may never come. ChangeState plays only when preState differs from curUserLobbyState, so a caller that repeats the dropped state gets nothing at all. The view catches up only if something else changes, or if someone calls PlayAnimWithCurState directly. That is a poor thing to rely on for a lobby, where the dropped change is often the last one for a while.

The callers make this overlap easy to reach. Matchmaking code sets FINDING_MATCH, MATCH_FOUND and AT_HOME, while the home menu sets the party flags and switches between AT_HOME and SCENE_VIEW. These probably follow network answers as much as clicks, and the blocking canvas stops only clicks. A fast match, or a party update during a view switch, lands squarely inside a playing sequence.

Take a lobby that is idle at home and receives FINDING_MATCH, then MATCH_FOUND while the first animation runs. Today the lookup sees FINDING_MATCH, the finding transition plays, and the second call returns at the isPlaying check. The view ends on the finding node while the flags say MATCH_FOUND, and a second ChangeState(MATCH_FOUND) finds no difference and plays nothing. With waiting states, MATCH_FOUND is stored during the first transition, and the loop looks it up from the finding node as soon as that sequence ends.

The simplest repair is to look at curUserLobbyState once more after the await and play again if it has moved. I decide against it because of how the nodes work: each lookup picks the first transition whose flag is set and moves one node at most. If a party change and a match change both arrive during one sequence, a single lookup with the final flags can satisfy only one of them. A node may also have no direct way to the final state when the step in between was skipped. Keeping the states in order gives every node the flags that were current when that step happened.

A plain queue has its own flaw, which is replaying history nobody cares about. If the lobby is animating AT_HOME, goes to FINDING_MATCH and comes back to AT_HOME before the sequence ends, today's code happens to finish in the right place with one animation. A naive queue would play the finding transition and then the return, with the UI blocked throughout. So when a new state equals the one being animated, all waiting states are forgotten, and when it equals one already waiting, everything behind that one is forgotten.

That trimming has a useful side effect: no state waits twice, and none waits that is also the one playing. The list can only be as long as the number of distinct flag combinations, so a caller flipping rapidly between two values cannot build up a backlog. It also settles the direct call to PlayAnimWithCurState during a transition. The current state is then already the last one known, so such a call adds nothing, just as it has no effect now.

Blocking belongs around the whole run rather than around each transition. If the canvas were released between two waiting states, a click could slip in between them while the view is still behind the flags. ActivateBlockCanvas therefore runs once before the loop and DeactivateBlockCanvas once after it. The visible cost is a longer block when several changes pile up, which is right, since the buttons on screen belong to a state the lobby has already left.

The loop also has to be safe against a throw. At present the lookup happens before isPlaying is set, so a failure there leaves the control usable, but a failure while playing or awaiting leaves both the flag and the canvas on for good. Moving the lookup inside the blocked part would widen that hole, so the run needs a finally that forgets the waiting states, unblocks the UI and clears isPlaying. The exception still surfaces the way it does for any async void method; only the stuck state goes away.

Destruction needs a thought as well. If the lobby object goes away during a sequence, the await eventually returns, and without care the loop would start the next animation on objects that are gone. Clearing the waiting states in OnDestroy ends the loop at its next check. The cleanup after the await then runs just as it does today.

An idle lobby should notice no difference. A call still starts its animation synchronously, because awaiting a task that has not yet suspended lets the play step run first, and when curSwitchAnim is null the whole run still finishes before the call returns. The one change of order is that the canvas is blocked just before the node is asked instead of just after, within the same call. ChangeState keeps updating the flags immediately, so waiting applies only to the view.

One thing still has to be checked, namely what GetNextState does with curSwitchAnim when no transition matches. If it leaves the reference alone, the previous animation plays again, and that would already be so today for an unmatched state. I keep passing the same field by reference and leave that behaviour as it is. It is worth knowing, though, because a waiting state without a matching transition would go through the same path.

Tests should use short sequences and a small chain of nodes. One should send FINDING_MATCH and then MATCH_FOUND mid-transition, and expect both transitions in order, the final node reached, and blocksRaycasts true until the second one ends. Another should go away and back during one transition and expect no further animation. A third should queue two different states, return to the first of them, and expect only that one to play. Finally, a transition that throws should leave the canvas unblocked, and the next ChangeState should play normally.

@@ -2,8 +2,11 @@
  * Keeps the lobby's combined state as flags and plays the transition animation from the current
  * animation node whenever a change alters that state. Each configured group of flags works as one
  * exclusive slot: changing a flag replaces the others in its group and leaves every other flag as
- * it was. UI input is blocked while a transition plays.
+ * it was. UI input is blocked while a transition plays. A change that arrives meanwhile waits and
+ * is animated afterwards, in the order the changes came, unless the lobby has gone back on it.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrunoMikoski.AnimationSequencer;
 using DG.Tweening;
 using UnityEngine;
@@ -45,6 +48,10 @@
     private AnimationSequencerController curSwitchAnim;
     
     private bool isPlaying;
+    // The state whose transition is playing; only meaningful while isPlaying is set.
+    private LobbyState playingState;
+    // States reached during the current transition that still have to be animated, oldest first.
+    private readonly List<LobbyState> pendingStates = new List<LobbyState>();
 
     private void Awake()
     {
@@ -52,36 +59,81 @@
     }
 
     /// <summary>
-    /// A call that arrives while a transition is still playing is dropped, so the state it reflects
-    /// is animated only on a later call.
+    /// A call that arrives while a transition is still playing leaves its state waiting; the running
+    /// call animates the waiting states one after another before it unblocks the UI.
     /// </summary>
     public async void PlayAnimWithCurState()
     {
         if (isPlaying)
         {
+            QueueState(curUserLobbyState);
             return;
         }
 
+        ActivateBlockCanvas();
+        isPlaying = true;
+        pendingStates.Add(curUserLobbyState);
+        try
+        {
+            // New states can be queued during each await, so the list is checked again every time.
+            while (pendingStates.Count > 0)
+            {
+                playingState = pendingStates[0];
+                pendingStates.RemoveAt(0);
+                await PlayTransition(playingState);
+            }
+        }
+        finally
+        {
+            pendingStates.Clear();
+            DeactivateBlockCanvas();
+            isPlaying = false;
+        }
+    }
+
+    private async Task PlayTransition(LobbyState state)
+    {
         // The node picks the first transition whose flag is set; a null result keeps the current
         // node.
-        var nextState = curAnimState.GetNextState(curUserLobbyState, ref curSwitchAnim);
+        var nextState = curAnimState.GetNextState(state, ref curSwitchAnim);
         if (nextState)
         {
             curAnimState = nextState;
         }
         
-        ActivateBlockCanvas();
-        isPlaying = true;
         curSwitchAnim?.Play();
         if (curSwitchAnim != null)
         {
             await curSwitchAnim.PlayingSequence.AsyncWaitForCompletion();
         }
-        
-        DeactivateBlockCanvas();
-        isPlaying = false;
     }
 
+    /// <summary>
+    /// Leaves a state waiting behind the transition that is playing. When the lobby is back at the
+    /// state being animated, or at one that already waits, everything after that state was a detour
+    /// and is forgotten.
+    /// </summary>
+    private void QueueState(LobbyState state)
+    {
+        if (state == playingState)
+        {
+            pendingStates.Clear();
+            return;
+        }
+
+        var waitingIndex = pendingStates.IndexOf(state);
+        if (waitingIndex >= 0)
+        {
+            pendingStates.RemoveRange(waitingIndex + 1, pendingStates.Count - waitingIndex - 1);
+            return;
+        }
+
+        pendingStates.Add(state);
+    }
+
+    /// <summary>
+    /// The flags change at once; the animation follows when the transitions before it are done.
+    /// </summary>
     public void ChangeState(LobbyState stateChange)
     {
         var preState = curUserLobbyState;
@@ -98,11 +150,18 @@
             }
         }
 
-        // Only a real change plays an animation, so setting the current state again does nothing.
+        // Only a real change plays or queues an animation, so setting the current state again does
+        // nothing.
         if (preState != curUserLobbyState)
         {
             PlayAnimWithCurState();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Keeps a run that is still awaiting its transition from starting another one.
+        pendingStates.Clear();
     }
 
     private void ActivateBlockCanvas()
